`Number` states its text-parsing rules, `NumberStyles.Number` with the invariant culture, separately in the string constructor, the implicit string conversion and `TryParse`. A change to one could easily miss the others, and the same text would then give different numbers depending on how it was converted. The numeric conversions and `ComparesTo` also carry more code than their logic needs.

Please make the parsing rules live in one place and trim the repetition in the conversions and the comparison. Behaviour must stay the same for callers: values, null handling, exceptions, the `Null` result of a failed `TryParse`, and ordering.

The core of this type is turning text into a `decimal`, and that step is written out three times. The constructor taking `numberString`, the implicit conversion from `string` and `TryParse` each call `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Nothing ties the three calls together, so they agree only because someone typed the same two arguments each time. The explanation of what that style accepts sits in the constructor alone, where a reader of `TryParse` has no reason to look.

The three calls agree today, so this is a maintenance problem and not a wrong result. If someone later allowed exponents in the constructor only, "1e3" would become 1000 there and stay 0 through the implicit conversion. I want one private method that owns the style and the culture, with the comment about accepted text next to it. The three entry points then keep only what really differs between them.

Those differences matter, because they rule out the more obvious merge of sending everything through one public entry point. The constructor and `TryParse` reject a null string through `Ensure.That`, while the implicit conversion accepts null and yields zero. `TryParse` hands back the shared `Null` instance on failure, whereas the implicit conversion always creates a new object. So I share only the call to `decimal.TryParse`, below the null checks and below the choice of instance. `TryParseDecimal` takes the text, returns the success flag and passes the number out.

On failure `decimal.TryParse` sets its out argument to zero. That makes the conditional in the implicit conversion redundant, since it picks `decimal.Zero` in exactly the case where the out variable is already zero. The constructor depends on the same rule today: it ignores the returned flag and copies `internalNumber` into `value`. C# lets a constructor pass a readonly field as an out argument, so the local variable can go and the field can be filled directly.

Take "1,234.5" as an input. Under the present lines the constructor parses it into `internalNumber` and copies 1234.5 into `value`, and the implicit conversion takes the true branch of its conditional and also wraps 1234.5. Under the new lines both call `TryParseDecimal` with that text and end up with 1234.5. `TryParse` still returns true with a new `Number` holding the same value.

Now take "1e3", which the style rejects because it has no exponent support. Today the constructor leaves 0, the implicit conversion falls back to `decimal.Zero`, and `TryParse` returns false with `Null`. Afterwards the constructor and the implicit conversion receive 0 from the shared method, and `TryParse` still selects `Null` because I keep its conditional as it is. A null string passed to the implicit conversion also reaches `decimal.TryParse`, which returns false and gives 0 without throwing.

The constructor taking a `double` assigns the field after a cast, which duplicates the assignment in the `decimal` constructor just above it. Chaining with `this((decimal) number)` leaves a single constructor that stores a ready-made decimal. The cast still runs during construction, so NaN, infinities and magnitudes beyond decimal's range still throw `OverflowException`. The comment that says so moves above the signature, because the cast now sits in the initializer and the body is empty.

The five conversions from numeric types each spend four lines on one expression, so I turn them into expression bodies. It is tempting to drop the casts as well, but that would be a mistake. An `int` or a `long` converts implicitly to both `decimal` and `double`, and neither target is better, so `new Number(s)` without the cast would be an ambiguous call and would not compile.

The `float` case is more dangerous, because without its cast the code would compile and bind to the `double` constructor. For 0.1f the present cast gives the decimal 0.1, since the conversion from `float` rounds to about seven significant digits. Going through `double` first would give 0.100000001490116. I keep every cast and add a short comment explaining why, because in one-line form they look like leftovers that a later cleanup might remove.

`ComparesTo` does its work in three steps: an `as` cast, a null test, and a `ReferenceEquals` shortcut before `value.CompareTo`. The shortcut saves nothing meaningful, because comparing a decimal with itself already gives 0. A type pattern covers the first two steps together, since it fails both for null and for an object that is not a `Number`. Both of those cases return 1 now and will return 1 afterwards. The existing comment mentions only null, so I extend it to say that other types are treated the same way.

For ordering, comparing `Number(2)` with `Number(10)` gives a negative result in both forms, because both end in the same `value.CompareTo(other.value)`. Comparing an instance with itself gives 0, today from the `ReferenceEquals` branch and afterwards from the decimal comparison. I leave `EqualsTo` and `ToHashCode` alone, because each is already a single expression over `value`.

Tests should pin the points where the entry points agree and where they differ. "1,234.5" and "1e3" should give 1234.5 and 0 through the constructor, the implicit conversion and `TryParse`. A null string should give zero through the implicit conversion and throw through the other two, and a failed `TryParse` should return the same reference as `Null`. I would add the 0.1f conversion, an overflow check for `double.NaN`, and `ComparesTo` cases for null, for another type and for the same instance, probably reached through the public comparison members of the base type.

@@ -20,11 +20,8 @@
         {
             Ensure.That(numberString, nameof(numberString)).IsNotNull();
 
-            // NumberStyles.Number allows surrounding whitespace, a sign, a decimal point and
-            // thousands separators, but no exponent. "1,234.5" gives 1234.5, while "1e3" fails and
-            // leaves 0.
-            decimal.TryParse(numberString, NumberStyles.Number, CultureInfo.InvariantCulture, out var internalNumber);
-            value = internalNumber;
+            // Text that fails to parse leaves the value at 0.
+            TryParseDecimal(numberString, out value);
         }
 
         public Number(decimal number)
@@ -32,11 +29,11 @@
             value = number;
         }
 
+        // The decimal cast throws OverflowException for NaN, infinities and magnitudes beyond
+        // decimal's range. The float conversion below does the same.
         public Number(double number)
+            : this((decimal) number)
         {
-            // The decimal cast throws OverflowException for NaN, infinities and magnitudes beyond
-            // decimal's range. The float conversion below does the same.
-            value = (decimal) number;
         }
 
         [ExcludeFromCodeCoverage]
@@ -46,33 +43,22 @@
         {
             // Parses directly rather than through the constructor, so a null string yields zero
             // instead of throwing.
-            return new Number(decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var newNumber) ? newNumber : decimal.Zero);
+            TryParseDecimal(s, out var newNumber);
+            return new Number(newNumber);
         }
 
-        public static implicit operator Number(decimal s)
-        {
-            return new Number(s);
-        }
+        // The casts below are needed. Without them an int or long argument is ambiguous between the
+        // decimal and double constructors, and a float binds to the double constructor, which keeps
+        // digits that the direct conversion to decimal rounds away.
+        public static implicit operator Number(decimal s) => new Number(s);
 
-        public static implicit operator Number(int s)
-        {
-            return new Number((decimal) s);
-        }
+        public static implicit operator Number(int s) => new Number((decimal) s);
 
-        public static implicit operator Number(long s)
-        {
-            return new Number((decimal) s);
-        }
+        public static implicit operator Number(long s) => new Number((decimal) s);
 
-        public static implicit operator Number(double s)
-        {
-            return new Number(s);
-        }
+        public static implicit operator Number(double s) => new Number(s);
 
-        public static implicit operator Number(float s)
-        {
-            return new Number((decimal) s);
-        }
+        public static implicit operator Number(float s) => new Number((decimal) s);
 
         public static implicit operator decimal(Number p)
         {
@@ -91,20 +77,16 @@
             // Unlike the implicit string conversion, TryParse and Parse throw on a null argument.
             Ensure.That(argument, nameof(argument)).IsNotNull();
 
-            var status = decimal.TryParse(argument, NumberStyles.Number, CultureInfo.InvariantCulture, out var value);
+            var status = TryParseDecimal(argument, out var value);
             number = status ? new Number(value) : Null;
             return status;
         }
 
         protected override int ComparesTo(object obj)
         {
-            var other = obj as Number;
-
-            // By convention any object compares greater than null
-            if (other is null)
-                return 1;
-
-            return ReferenceEquals(this, other) ? 0 : value.CompareTo(other.value);
+            // By convention any object compares greater than null, and an object of another type is
+            // treated like null
+            return obj is Number other ? value.CompareTo(other.value) : 1;
         }
 
         protected override bool EqualsTo(object obj)
@@ -116,5 +98,14 @@
         {
             return value.GetHashCode();
         }
+
+        // The single definition of the text that a Number accepts. NumberStyles.Number allows
+        // surrounding whitespace, a sign, a decimal point and thousands separators, but no
+        // exponent. "1,234.5" gives 1234.5, while "1e3" fails. Null text also fails, and every
+        // failure sets the result to 0.
+        private static bool TryParseDecimal(string text, out decimal result)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
